Today every setting of a mark is reached only through the property bag with the right key and the right typed getter or setter. Callers have to know that LENGTH, not WIDTH or HEIGHT, sizes the local box, and that hiding a mark can mean either KEEP or the invisible flag. Placing a mark so that its anchored offset lands on a given point means re-doing the anchor arithmetic by hand. Marks should offer typed read and write access to their position, size, anchors, rotation, output face and visibility flags, and a way to place a mark at a given point.

The mark keeps all of its state in the property bag. SetDefaults writes X, Y, WIDTH, HEIGHT, LENGTH, MARK_ROTATION, VisableSide, KEEP, IN_SHEET, the two anchor keys and INVISABLE_FLAG, and the readers go straight back to the bag: OnFace casts Bag.GetVisableSide to FaceOption, Rotation() reads MARK_ROTATION, ElementAnchorPoint reads MARK_ELEMENT_ANCHOR_POINT, Visible reads KEEP and INVISABLE_FLAG, Offset reads X, Y and both anchors, and LocalBox builds a square from LENGTH. There is no write side apart from SetDefaults and Load, so anyone who wants to move, resize, hide or turn a mark has to write Bag.SetFloat(PropName.X, …) or similar and know which key each reader uses.

That knowledge is not obvious. WIDTH and HEIGHT are set to 0 next to LENGTH, yet LocalBox ignores them; setting WIDTH to 10 on a plain mark changes nothing, while setting LENGTH to 10 gives the box (0,0,10,10). Visibility has two independent switches, KEEP and INVISABLE_FLAG, combined with the base face test. The face is stored as a Contract.VisableSide but read as a FaceOption. None of that is expressed in a type a caller can lean on.

I want a small typed surface that maps one to one onto the keys the readers already use, so that what a caller writes is exactly what Offset, LocalBox, Visible, Rotation() and OnFace read. Position becomes a PointF property over X and Y, Length a float property over LENGTH, Keep and Invisible bool properties over KEEP and INVISABLE_FLAG, and GlobalAnchorPoint a ReferencePoint property over MARK_GLOBAL_ANCHOR_POINT. These are plain non-virtual properties; the bag stays the only storage, so loading through PropXML.LoadMarkXML and everything that reads the bag directly keep working unchanged.

Three settings cannot become simple properties because the names are taken. ElementAnchorPoint is an override with only a getter, and I do not want to change its shape, so I add SetElementAnchorPoint next to it. Rotation() is a method, so the rotation gets SetMarkRotation, taking Contract.Rotation; the qualification is needed inside the class for the same reason SetDefaults writes Contract.Rotation.R0. OnFace is an override getter too, so the face gets SetOnFace(FaceOption), which stores (Contract.VisableSide)face. OnFace casts the stored value straight to FaceOption, so the two enums probably share their numbering, and the reverse cast hands TMark.OnFace back the same value that was set.

The second half of the need is placement. Offset starts from the stored X and Y and passes them, with the global anchor, the element anchor, Parent().LocalBox() and LocalBox(), to ConvertLocal.Offset, which adjusts them. To make a mark's offset come out at a particular point a caller today has to know what that adjustment is and subtract it by hand. PlaceAt(x, y) does this inside the mark: it calls Offset to see where the mark lands now, then shifts the stored position by the difference between the wanted and the current result. If Offset moves by exactly the change in X and Y, which is probably true because the anchor adjustment depends on the anchors and boxes and not on X and Y, a second Offset call returns (x, y).

I call the virtual Offset rather than ConvertLocal.Offset directly. TCentralMark overrides Offset, and a placement helper should agree with whatever Offset the concrete mark really uses. The cost is that for an override that does not move with X and Y the helper cannot place anything, so I state the assumption in its summary instead of pretending it is general. PlaceAt has the same precondition as Offset, namely that Parent() is not null; for a mark built on the imposition object Parent() returns FImpose, and for a site mark it returns _parent.

An example under the present lines: a mark with both anchors BOTTOM_LEFT, X = 5, Y = 7 and LENGTH = 10 has the local box (0,0,10,10), and to change its size to 20 a caller writes Bag.SetFloat(PropName.LENGTH, 20). Under the new lines the same result comes from Length = 20, and LocalBox then returns (0,0,20,20), because LocalBox reads the value through the new property, which reads the same key.

A placement example: suppose Offset currently returns (5 + a, 7 + b), where a and b are whatever the anchors contribute. PlaceAt(20, 30) stores X = 5 + (20 − (5 + a)) = 20 − a and Y = 30 − b, and the next Offset returns (20 − a + a, 30 − b + b) = (20, 30). When the anchor contribution is zero the stored position simply becomes (20, 30).

Several readers are reworked to use the new accessors so that the typed surface and the readers cannot drift apart. Visible becomes Keep && !Invisible && base.Visible, which is the same expression as the current ret chain. Offset reads its start point from Position and its global anchor from GlobalAnchorPoint, which read the same keys; the element anchor still comes straight from the bag, not from the virtual ElementAnchorPoint, because a subclass override of that property would otherwise change Offset's result. LocalBox takes its side from Length. Its comment about a square of side LENGTH stays true.

I leave SetDefaults alone. It is virtual, subclasses such as TBarMark call it first and then overwrite sizes, and TRegMark's override reads FTypeID; routing its writes through the new properties would change nothing observable and only adds risk during Init, which runs it before _parent is assigned. Nothing new is reachable from SetDefaults, so the constraint that it must not touch Parent() is not affected.

Edge cases: I do not validate Length; the bag has always accepted any float and LocalBox has always passed it through, so a negative LENGTH produces the same rectangle as before. The one-argument constructor still skips Init and SetDefaults, so the new getters return whatever the bag holds for unset keys, exactly as the existing readers do. Subclasses that override LocalBox, such as TCustomMark and TCommentMark, are unaffected by Length, since Length only feeds TMark's own LocalBox. If a subclass already declares a member with one of the new names, it now hides the base member with a compiler warning, and its behaviour does not change.

Nothing existing is renamed or removed, no stored key or format changes, and every current result stays the same: Visible, Offset and LocalBox compute the same values from the same keys. The class header comment is extended to mention the typed accessors and the placement helper, so it keeps describing the class.

Tests should check that each setter round-trips through its reader: Length = 10 gives LocalBox (0,0,10,10); Keep = false or Invisible = true makes Visible false; SetOnFace with BACK makes OnFace return BACK; SetMarkRotation is read back by Rotation(); Position round-trips X and Y. For PlaceAt, a mark in a site with non-default anchors placed at (20, 30) should report Offset (20, 30) afterwards, and a second PlaceAt with the same point should leave the stored position unchanged.

@@ -4,7 +4,8 @@
  * whether Parent() returns the site or the imposition object, and so which chain CalcMatrix and
  * Offset walk. Placement uses the asymmetric core and ornament helpers and a square local box of
  * side LENGTH. Visibility combines the KEEP and invisible flags with the face test of the base
- * class.
+ * class. Typed accessors wrap the bag keys for position, LENGTH, anchors, rotation, face and the
+ * KEEP and invisible flags, and PlaceAt stores X and Y so that Offset lands on a given point.
  */
 using System;
 using Founder.Brabetra.Impo.Contract;
@@ -87,6 +88,15 @@
                 return (FaceOption)Bag.GetVisableSide(PropName.VisableSide);
             }
         }
+        /// <summary>
+        /// Sets the output face read back by TMark.OnFace. The value is stored under VisableSide
+        /// with the same numbering OnFace casts from, so OnFace returns the value passed here.
+        /// </summary>
+        /// <param name="face">FRONT(1), BACK(2) or BOTH(3)</param>
+        public void SetOnFace(FaceOption face)
+        {
+            Bag.SetVisableSide(PropName.VisableSide, (Contract.VisableSide)face);
+        }
         public override PlaceObjType TypeID
         {
             get { return FTypeID; }
@@ -118,6 +128,32 @@
             return Bag.GetRotation(PropName.MARK_ROTATION);
         }
         /// <summary>
+        /// Sets the rotation returned by Rotation(); stored under MARK_ROTATION.
+        /// </summary>
+        /// <param name="rotation">the new rotation of the mark</param>
+        public void SetMarkRotation(Contract.Rotation rotation)
+        {
+            Bag.SetRotation(PropName.MARK_ROTATION, rotation);
+        }
+        /// <summary>
+        /// Global anchor that Offset() passes to ConvertLocal.Offset together with the parent's
+        /// box; stored under MARK_GLOBAL_ANCHOR_POINT.
+        /// </summary>
+        public ReferencePoint GlobalAnchorPoint
+        {
+            get { return Bag.GetAnchorPoint(PropName.MARK_GLOBAL_ANCHOR_POINT); }
+            set { Bag.SetAnchorPoint(PropName.MARK_GLOBAL_ANCHOR_POINT, value); }
+        }
+        /// <summary>
+        /// Sets the element anchor read by ElementAnchorPoint and by Offset(); stored under
+        /// MARK_ELEMENT_ANCHOR_POINT.
+        /// </summary>
+        /// <param name="anchor">the new element anchor</param>
+        public void SetElementAnchorPoint(ReferencePoint anchor)
+        {
+            Bag.SetAnchorPoint(PropName.MARK_ELEMENT_ANCHOR_POINT, anchor);
+        }
+        /// <summary>
         /// 获取标记对象的元素锚点.
         /// </summary>
         public override ReferencePoint ElementAnchorPoint
@@ -134,13 +170,26 @@
         {
             get
             {
-                bool ret;
                 // The mark is visible only when KEEP is set, the invisible flag is clear and the
                 // base face test passes.
-                ret = Bag.GetBool(PropName.KEEP);
-                ret = ret && !Bag.GetBool(PropName.INVISABLE_FLAG);
-                return ret && base.Visible;
-            }
+                return Keep && !Invisible && base.Visible;
+            }
+        }
+        /// <summary>
+        /// KEEP flag; while it is false TMark.Visible reports false.
+        /// </summary>
+        public bool Keep
+        {
+            get { return Bag.GetBool(PropName.KEEP); }
+            set { Bag.SetBool(PropName.KEEP, value); }
+        }
+        /// <summary>
+        /// INVISABLE_FLAG; while it is true TMark.Visible reports false.
+        /// </summary>
+        public bool Invisible
+        {
+            get { return Bag.GetBool(PropName.INVISABLE_FLAG); }
+            set { Bag.SetBool(PropName.INVISABLE_FLAG, value); }
         }
         /// <summary>
         /// 获取对象的父亲
@@ -189,6 +238,18 @@
             Bag.SetBool(PropName.INVISABLE_FLAG, false);
         }
         /// <summary>
+        /// Stored X and Y of the mark, before Offset() adjusts them by the anchors.
+        /// </summary>
+        public PointF Position
+        {
+            get { return new PointF(Bag.GetFloat(PropName.X), Bag.GetFloat(PropName.Y)); }
+            set
+            {
+                Bag.SetFloat(PropName.X, value.X);
+                Bag.SetFloat(PropName.Y, value.Y);
+            }
+        }
+        /// <summary>
         /// 获取对象的位置偏移量，对象所在局部坐标空间的原点与对象自身
         /// 的元素锚点（关键点）的偏移量。
         /// </summary>
@@ -199,9 +260,10 @@
             // Starts from the stored X and Y values, which ConvertLocal.Offset then adjusts using
             // the global and element anchors against the parent's box and this box. Parent() must
             // not be null here.
-            x = Bag.GetFloat(PropName.X);
-            y = Bag.GetFloat(PropName.Y);
-            ConvertLocal.Offset(Bag.GetAnchorPoint(PropName.MARK_GLOBAL_ANCHOR_POINT),
+            PointF position = Position;
+            x = position.X;
+            y = position.Y;
+            ConvertLocal.Offset(GlobalAnchorPoint,
                Bag.GetAnchorPoint(PropName.MARK_ELEMENT_ANCHOR_POINT), Parent().LocalBox(), LocalBox(), ref x, ref y);
         }
         /// <summary>
@@ -212,8 +274,31 @@
         {
             // Returns a square at the origin with side LENGTH; for example, 10 gives (0,0,10,10),
             // and the default LENGTH of 0 gives an empty box.
-            float length = Bag.GetFloat(PropName.LENGTH);
+            float length = Length;
             return new RectangleF(0, 0, length, length);
+        }
+        /// <summary>
+        /// Side of the square box returned by TMark.LocalBox(); stored under LENGTH. WIDTH and
+        /// HEIGHT do not affect that box.
+        /// </summary>
+        public float Length
+        {
+            get { return Bag.GetFloat(PropName.LENGTH); }
+            set { Bag.SetFloat(PropName.LENGTH, value); }
+        }
+        /// <summary>
+        /// Stores X and Y so that Offset() afterwards returns (x, y) for the current anchors,
+        /// parent box and local box. Assumes Offset() shifts its result by exactly the change in
+        /// X and Y. Parent() must not be null, as for Offset().
+        /// </summary>
+        /// <param name="x">wanted offset in the x direction</param>
+        /// <param name="y">wanted offset in the y direction</param>
+        public void PlaceAt(float x, float y)
+        {
+            float curX, curY;
+            Offset(out curX, out curY);
+            PointF position = Position;
+            Position = new PointF(position.X + (x - curX), position.Y + (y - curY));
         }
     }
 }
